Resize snapping is unreliable on tilted boxes. When a corner drag snaps to a vertical and a horizontal guide together, the box can end up off the vertical guide that is still displayed. A box turned a quarter turn never snaps at all while being resized, and near that angle a snap can throw the dragged edge far from the pointer.

Every guide shown during a free resize should really touch the box, at any angle and from side or corner handles. If both guides cannot be met, snap to one and show only that. Keep snap jumps short. Upright boxes should snap as they do now.

SnapResize treats the two sheet axes as separate problems. It calls SnapFreeAxis once for x and once for y, and each call moves one free edge in place. The comment above the calls says it plainly: the x pass runs first and changes min and max, so the y pass measures the already adjusted box. Nothing measures x again after the y pass has moved its edge.

That is harmless for an upright box, where a local x edge only affects the sheet's x bounds and a local y edge only the y bounds. Once the box is tilted, moving either edge generally shifts bounds on both sheet axes. The y pass can therefore undo what the x pass achieved, while result.Vertical and result.X still announce the guide that was hit earlier.

An example shows it. I take a box at 330 degrees with origin 0, min (0,0) and max (100,120), its max corner free, on a sheet 300 wide and 220 high, and I assume Rotate turns counterclockwise, as it probably does. The right bound sits near 146.60 and the top near 103.92, with guides at 150 and 110. The present x pass grows max.x by about 3.92 and puts the right bound on 150. The y pass then grows max.y by about 7.02, which puts the top on 110 but pushes the right bound to about 153.51. The vertical guide is still reported at 150, some 3.5 units from the box.

The same pairing of local edge and sheet axis causes the quarter-turn failure. SnapFreeAxis passes one horizontal flag both to Perturbed, where it picks the local edge, and to AxisFeature, where it picks the sheet axis. At 90 degrees a local x edge moves only the sheet's y bounds, so every derivative is about zero, falls under DerivEpsilon and is skipped. No handle can snap there.

Close to that angle the derivative is small yet large enough to pass. At 80 degrees the right bound moves about 0.17 per unit of the local x edge, so closing a gap of 15 takes an edge move of about 86 units. The 16-unit threshold limits how far the bound is from the guide, not how far the edge has to go, and the user sees the second number.

I could run the two passes repeatedly until they settle. That would need a stopping rule, it could pick different features from round to round, and it would do nothing for the quarter turn. Dropping the vertical guide when the y pass disturbs it would make the display honest, but it would lose a snap that is often attainable. The bounds respond linearly to the edges while the angle is fixed and the box keeps a positive size, so two guides and two free edges make a small linear system that can be solved directly.

So I separate measuring from moving. FindResizeSnap looks at one sheet axis and probes both free local edges by one unit on the untouched box. It keeps the nearest bound to a guide, together with its signed offset and its response to each edge. It reuses Perturbed, AxisFeature and TryClosestTarget, and keeps the starting threshold of 16, the feature order and the preference for the min edge when both are free.

When both sheet axes have a candidate, TrySolveBoth finds the pair of edge moves that satisfies them together. In the example it gives about -0.13 for max.x and 7.02 for max.y. The right bound lands on 150 and the top on 110 at once, and both reported guides are true.

With a side handle there is one unknown, so two guides cannot generally be met. The response for the fixed axis is exactly zero, the determinant is zero, and the pair is refused. SnapResize then tries the nearer guide alone, and the other only if that one cannot be applied. For a single guide under a corner handle many edge moves would do. I take the shortest, along the response vector, because rotation preserves length and this is also the least displacement of the dragged corner. With one free edge it reduces to the present division of offset by derivative.

The quarter turn now works. Take min (-50,-50), max (90,50), origin 0, rotation 90, only max x free, on a sheet 200 high. Today the x pass finds no response and the y pass returns at once because it has no free edge, so nothing happens. With the new measuring, the top bound at 90 responds one for one, its offset to the guide at 100 is 10, max.x becomes 100 and a horizontal guide is reported at 100.

The jump needs a limit of its own, and more so with a joint solve, since two weak responses can compound. I set it at 48 units of edge or corner movement. On an upright box the longest legitimate move is a center 16 units away, which takes 32 of edge travel, or about 45 when both centers snap. The limit therefore never refuses an upright snap. FindResizeSnap applies it before updating best, so a bound that is near but hard to move does not hide another that is slightly farther and easily moved. TrySolveBoth applies it to the combined move.

The minimum size still has to hold. TryApplyShift applies both edge moves, tests both sides against MinSize, and restores the saved corners on failure. If the joint move collapses the box, each guide gets its own try, so on an upright box a collapsing x snap still leaves the y snap available, as it does with separate passes. Starting from a box of at least 24 a side, upright results should match today's apart from float rounding.

SnapResize keeps its signature, its ref corners and its result type, so the sheet code that calls it needs no change. What it notices is that a side handle on a tilted box can now report a guide in either direction, that tilted corners may shift both edges for one guide, and that long jumps no longer occur. The opening description of the resize variants speaks of a change in one free edge, so that wording has to follow.

Tests should recompute the rotated bounds from the returned min and max and assert that some bound or center lies on every reported guide, over a range of angles and all handle combinations. The 330-degree corner and the 90-degree side handle deserve exact cases. Further checks should pin that fixed edges never move, that no resize snap shifts the dragged corner by more than 48, that a collapsing snap leaves the box as it was when no other guide fits, and that a few upright cases keep their present values.

@@ -3,7 +3,7 @@
  * sheet center (0) and the two sheet edges (plus and minus half the sheet size), within 16 units.
  * Move and line-move take the axis-aligned bounds of the shape and shift it so its nearest edge or
  * center lands on a guide, while point snap moves each coordinate on its own. Resize variants
- * measure how a rotated box's bounds respond to a small change in one free edge or in a uniform
+ * measure how a rotated box's bounds respond to small changes in the free edges or in a uniform
  * scale, then solve linearly for the change that puts a feature on a guide, dropping results under
  * 24 units. Each returns a ScratchpadSnapResult whose flags and coordinates ShowGuides uses to
  * place the guide lines, and the rotation helpers round angles to 15-degree steps.
@@ -60,6 +60,11 @@
         /// are skipped because dividing by them would give huge, unstable corrections.
         /// </summary>
         private const float DerivEpsilon = 0.05f;
+        /// <summary>
+        /// Longest distance SnapResize may move the dragged edge or corner. An upright corner whose
+        /// centers are both 16 units off needs 32 per axis, about 45 in all, and must still fit.
+        /// </summary>
+        private const float MaxResizeShift = 48f;
 
         public static void ShowGuides(ScratchpadSnapGuideOverlay overlay, in ScratchpadSnapResult result)
         {
@@ -135,8 +140,8 @@
             return result;
         }
 
-        /// <summary>Snap a rotated resize: the free edge's centerline moves along its (rotated) axis to the
-        /// nearest guide line. Anchored/origin edges never move, so the box stays synced with its anchor.</summary>
+        /// <summary>Snap a rotated resize: the free edges move together until the box's sheet-space bounds meet the
+        /// nearest guide lines. Anchored/origin edges never move, so the box stays synced with its anchor.</summary>
         public static ScratchpadSnapResult SnapResize(Vector2 origin, float rotation, ref Vector2 min, ref Vector2 max,
             bool freeMinX, bool freeMaxX, bool freeMinY, bool freeMaxY, Vector2 sheetSize)
         {
@@ -144,21 +149,38 @@
             var halfW = sheetSize.x * 0.5f;
             var halfH = sheetSize.y * 0.5f;
 
-            // The x pass runs first and changes min and max in place, so the y pass measures the
-            // already adjusted box.
-            if (SnapFreeAxis(origin, rotation, ref min, ref max, freeMinX, freeMaxX, true, halfW,
-                    out var guideX))
-            {
-                result.Vertical = true; // axis guide: vertical line at x = guideX
-                result.X = guideX;
-            }
-
-            if (SnapFreeAxis(origin, rotation, ref min, ref max, freeMinY, freeMaxY, false, halfH,
-                    out var guideY))
-            {
+            // On a tilted box each free edge can move the bounds of both sheet axes, so both are
+            // measured on the same box before any edge moves.
+            var freeX = freeMinX || freeMaxX;
+            var freeY = freeMinY || freeMaxY;
+            var vertical = FindResizeSnap(origin, rotation, min, max, freeX, freeMinX, freeY, freeMinY, true, halfW);
+            var horizontal = FindResizeSnap(origin, rotation, min, max, freeX, freeMinX, freeY, freeMinY, false, halfH);
+
+            if (TrySolveBoth(vertical, horizontal, out var shift)
+                && TryApplyShift(ref min, ref max, freeMinX, freeMinY, shift))
+            {
+                result.Vertical = true;
                 result.Horizontal = true;
-                result.Y = guideY;
-            }
+            }
+            else if (Mathf.Abs(vertical.Offset) <= Mathf.Abs(horizontal.Offset))
+            {
+                // Only one guide can be met: the nearer one goes first, and the other gets its
+                // turn when that fails.
+                result.Vertical = vertical.Found
+                    && TryApplyShift(ref min, ref max, freeMinX, freeMinY, vertical.LeastShift);
+                result.Horizontal = !result.Vertical && horizontal.Found
+                    && TryApplyShift(ref min, ref max, freeMinX, freeMinY, horizontal.LeastShift);
+            }
+            else
+            {
+                result.Horizontal = horizontal.Found
+                    && TryApplyShift(ref min, ref max, freeMinX, freeMinY, horizontal.LeastShift);
+                result.Vertical = !result.Horizontal && vertical.Found
+                    && TryApplyShift(ref min, ref max, freeMinX, freeMinY, vertical.LeastShift);
+            }
+
+            if (result.Vertical) result.X = vertical.Guide;
+            if (result.Horizontal) result.Y = horizontal.Guide;
 
             return result;
         }
@@ -342,47 +364,78 @@
             return true;
         }
 
-        /// <summary>Tilt-aware: move ONE free edge along its rotated axis so its feature lands on a guide;
-        /// that edge's position becomes the guide. Anchored edge stays exactly synced with the anchor.</summary>
-        private static bool SnapFreeAxis(Vector2 origin, float rotation, ref Vector2 min, ref Vector2 max,
-            bool freeMin, bool freeMax, bool horizontal, float half, out float guide)
-        {
-            guide = 0f;
-            // With no free edge on this axis, nothing can move.
-            if (!freeMin && !freeMax) return false;
-
+        /// <summary>A feature of the resized box that can reach a guide on one sheet axis.</summary>
+        private struct ResizeSnap
+        {
+            public bool Found;
+            public float Guide;
+            /// <summary>Signed distance from the feature to Guide.</summary>
+            public float Offset;
+            /// <summary>Travel of the feature per unit of the free local x edge (x) and local y edge (y).</summary>
+            public Vector2 Response;
+
+            /// <summary>Shortest edge move that puts the feature on Guide; only valid when Found.</summary>
+            public Vector2 LeastShift => Response * (Offset / Response.sqrMagnitude);
+        }
+
+        /// <summary>Tilt-aware: find the feature nearest to a guide on ONE sheet axis that the free edges can
+        /// bring there. Nothing is moved yet.</summary>
+        private static ResizeSnap FindResizeSnap(Vector2 origin, float rotation, Vector2 min, Vector2 max,
+            bool freeX, bool freeMinX, bool freeY, bool freeMinY, bool horizontal, float half)
+        {
+            var snap = default(ResizeSnap);
+            var best = 16f;
+            // When both edges of a local axis are free, the min edge is the one moved.
+            var minX = Perturbed(min, max, freeMinX, true, 1f, out var maxX);
+            var minY = Perturbed(min, max, freeMinY, false, 1f, out var maxY);
+            // Features are the left, center and right (or bottom, center and top) of the rotated
+            // box's sheet-space bounds.
+            for (var feature = 0; feature < 3; feature++)
+            {
+                var current = AxisFeature(origin, rotation, min, max, horizontal, feature);
+                // Response of the feature to a 1-unit move of each free edge. Example at origin 0,
+                // min (-50,-50), max (90,50), free max x: at rotation 0 right goes from 90 to 91
+                // (response 1), while at rotation 90 it is top that does so and right stays put.
+                var response = new Vector2(
+                    freeX ? AxisFeature(origin, rotation, minX, maxX, horizontal, feature) - current : 0f,
+                    freeY ? AxisFeature(origin, rotation, minY, maxY, horizontal, feature) - current : 0f);
+                var strength = response.magnitude;
+                if (strength < DerivEpsilon) continue;
+                if (!TryClosestTarget(current, half, best, out var target)) continue;
+                // Too long a jump for the edges; best stays as it is, so another feature may
+                // still qualify.
+                if (Mathf.Abs(target - current) > MaxResizeShift * strength) continue;
+                best = Mathf.Abs(current - target);
+                snap = new ResizeSnap { Found = true, Guide = target, Offset = target - current, Response = response };
+            }
+
+            return snap;
+        }
+
+        /// <summary>Solve for the local x and y edge moves that put both features on their guides at once.</summary>
+        private static bool TrySolveBoth(ResizeSnap vertical, ResizeSnap horizontal, out Vector2 shift)
+        {
+            shift = Vector2.zero;
+            if (!vertical.Found || !horizontal.Found) return false;
+            var v = vertical.Response;
+            var h = horizontal.Response;
+            // Zero with a single free edge, which cannot serve two guides.
+            var determinant = v.x * h.y - v.y * h.x;
+            if (Mathf.Abs(determinant) < DerivEpsilon) return false;
+            shift.x = (vertical.Offset * h.y - horizontal.Offset * v.y) / determinant;
+            shift.y = (horizontal.Offset * v.x - vertical.Offset * h.x) / determinant;
+            return shift.magnitude <= MaxResizeShift;
+        }
+
+        /// <summary>Move the free edges by shift, or leave the box as it was and return false.</summary>
+        private static bool TryApplyShift(ref Vector2 min, ref Vector2 max, bool freeMinX, bool freeMinY, Vector2 shift)
+        {
             // Saved so that a snap which makes the box too small can be undone.
             var originalMin = min;
             var originalMax = max;
-            var best = 16f;
-            var deltaBest = 0f;
-            var guideBest = 0f;
-            var found = false;
-            // Features are the left, center and right (or bottom, center and top) of the rotated
-            // box's sheet-space bounds.
-            for (var feature = 0; feature < 3; feature++)
-            {
-                var current = AxisFeature(origin, rotation, min, max, horizontal, feature);
-                // When both edges are free, the min edge is the one moved.
-                var perturbed = Perturbed(min, max, freeMin, horizontal, 1f, out var testMax);
-                // Response of the feature to a 1-unit move of the free edge. Example at rotation
-                // 0, origin 0, min (-50,-50), max (90,50), free max x: right goes from 90 to 91
-                // (derivative 1), center from 20 to 20.5 (0.5), and left stays at -50 and is
-                // skipped.
-                var derivative = AxisFeature(origin, rotation, perturbed, testMax, horizontal, feature) - current;
-                if (Mathf.Abs(derivative) < DerivEpsilon) continue;
-                if (!TryClosestTarget(current, half, best, out var target)) continue;
-                best = Mathf.Abs(current - target);
-                // Edge move that lands the feature on the guide; in the example on a 200-wide
-                // sheet, right at 90 snaps to the edge guide at 100, so max.x grows by 10.
-                deltaBest = (target - current) / derivative;
-                guideBest = target;
-                found = true;
-            }
-
-            if (!found) return false;
-
-            ApplyAxis(ref min, ref max, freeMin, horizontal, deltaBest);
+            // An axis without a free edge always has a zero shift.
+            ApplyAxis(ref min, ref max, freeMinX, true, shift.x);
+            ApplyAxis(ref min, ref max, freeMinY, false, shift.y);
 
             // Keep the box usable; if the move collapses it, drop the snap.
             if (max.x - min.x < MinSize || max.y - min.y < MinSize)
@@ -392,7 +445,6 @@
                 return false;
             }
 
-            guide = guideBest;
             return true;
         }
 
